Resizing goes wrong once images get very wide or tall. When the source length multiplied by the target position no longer fits in a 32-bit integer, the lookup lands on a negative or unrelated source position. The far part of the result is then wrong, or the resize fails. Masks are affected in both directions, and RGB24 images in their columns. Large measurements should resize as correctly as small ones: every target pixel must take the source pixel at its proportional position. Results for sizes that already work must stay exactly the same.

Both the mask resize and the RGB24 resize find their source pixel by proportion: source length times target position, divided by target length. The mask version does this for rows in srcy and for columns in srcx. The RGB24 version does it once per column while filling the xa table. The formula is right, but all its operands are int, so the multiplication is carried out in 32 bits and the division only sees whatever survives.

The largest int is 2147483647, and that is not remote for a product of two image lengths. When a width is kept unchanged, the last column's product first exceeds it at 46342 pixels. When a narrower source is enlarged, the same thing happens earlier on the source side: 20000 source pixels stretched to 120000 overflow well before the right edge. Total pixel count does not matter here, only one axis at a time, so a long, flat strip of modest memory size is enough.

Take a mask 50000 pixels wide resized to the same width. At x = 42949 the product is 2147450000, which fits, and srcx is 42949 as it should be. At x = 42950 the true product is 2147500000. In C#'s default unchecked arithmetic it wraps to -2147467296, and dividing by 50000 gives -42949. GetValue is then asked for a column that does not exist. With 64-bit arithmetic the same input gives 42950.

The wrap can also come back positive, which is worse because nothing looks odd. With 70000 pixels kept at 70000, position 65000 has a true product of 4550000000. That wraps to 255032704, and the division gives 3643. The index is perfectly valid, so the target simply receives a pixel from near the left side. The new calculation gives 65000. No range check on the index would catch this case, so the product itself has to be right.

I therefore widen the multiplication rather than clamp the result. Casting the source length to long before multiplying makes the product and the division 64-bit, and two int lengths can never overflow that. Casting the quotient back to int is safe: the target position is always below the target length, so the quotient is always below the source length. Dividing first and multiplying afterwards would also avoid the overflow, but integer division would throw away the fraction and change results that are correct today. Floating point would bring rounding questions into a mapping that is exact now.

The formula stands in three places, and I want it in one. A small private method computes a single source position, and a second one fills a table for a whole axis. The RGB24 code already works from such a table, so it can take the finished array in xa and drop its own loop. The mask code gets one table for rows and one for columns. That also means the 64-bit division runs once per row and once per column instead of once per pixel, which matters because the mask loop visits every target pixel.

The extra memory is small: one int per target row and column for the mask, so a width of 50000 costs about 200 kB while the resize runs. I create the mask tables after the MaskData result is constructed, so that constructor still sees the requested size first. In the RGB24 path the table is still built right after dest is opened, at the point where it is allocated now. A target length of zero gives an empty table and no iterations, as the loops behave today.

For ordinary sizes nothing moves. Shrinking a width of 100 to 50 gives products of 0, 100, 200 and so on, and columns 0, 2, 4 both before and after. Wherever the old product fits in an int, the widened one is the same number and the truncating division gives the same quotient. Signatures stay as they are, so the code that resizes textures for editing and for the OpenGL buffer keeps compiling, and it gets the same pixels at sizes that work now.

This covers both axes of masks and the columns of RGB24. The row lookup for RGB24 is not part of the xa table; it is probably done by the code that handles each line, and whether that multiplies in 32 bits still has to be checked. The same question applies to the grey and RGBA32 paths. I keep the promise limited to what this change really settles.

A test should resize a mask one row high and 50000 wide to the same size, and compare the values at 42949, 42950 and 49999 with the source. Swapping the axes covers the row table. A 70000-wide case with distinct values near 3643 and 65000 pins down the silent wrong pick. An RGB24 strip with the same widths checks the columns there, and a shrink from 100 to 50 guards the existing rounding.

@@ -136,12 +136,43 @@
             // and so on.
             var ret = new MaskData(size.Width, size.Height, true);
 
+            // The source positions depend on one axis only, so each axis is calculated once
+            // instead of once per pixel.
+            int[] srcRows = CreateSourceIndices(src.Height, size.Height);
+            int[] srcColumns = CreateSourceIndices(src.Width, size.Width);
+
             for (int y = 0; y < size.Height; y++) {
-                int srcy = src.Height * y / size.Height;
+                int srcy = srcRows[y];
                 for (int x = 0; x < size.Width; x++) {
-                    int srcx = src.Width * x / size.Width;
+                    int srcx = srcColumns[x];
                     ret.SetValue(x, y, src.GetValue(srcx, srcy));
                 }
+            }
+
+            return ret;
+        }
+
+        /// <summary>Returns the source position that belongs to one target position of a resize. </summary>
+        /// <param name="srcLength">The width or the height of the source.</param>
+        /// <param name="destLength">The width or the height of the target.</param>
+        /// <param name="destIndex">The target position, from 0 to destLength - 1.</param>
+        /// <returns> The proportional source position, rounded down. </returns>
+        private static int GetSourceIndex(int srcLength, int destLength, int destIndex)
+        {
+            // The product needs 64 bits, e.g. 50000 * 42950 is already larger than int.MaxValue.
+            // The quotient is always smaller than srcLength, so it fits in an int again.
+            return (int)((long)srcLength * destIndex / destLength);
+        }
+
+        /// <summary>Returns the source positions for all target positions along one axis. </summary>
+        /// <param name="srcLength">The width or the height of the source.</param>
+        /// <param name="destLength">The width or the height of the target.</param>
+        /// <returns> An array having one source position per target position. </returns>
+        private static int[] CreateSourceIndices(int srcLength, int destLength)
+        {
+            var ret = new int[destLength];
+            for (int i = 0; i < destLength; i++) {
+                ret[i] = GetSourceIndex(srcLength, destLength, i);
             }
 
             return ret;
@@ -248,12 +279,7 @@
                 scan = new DibRgbStream(src);
                 scan.Open();
                 dest.Open();
-                int[] xa = new int[width];
-                for (int i = 0; i < width; i++)
-                {
-                    int x = src.Width * i / width;
-                    xa[i] = x;
-                }
+                int[] xa = CreateSourceIndices(src.Width, width);
 
                 try
                 {
